Every button click sound in the game plays unconditionally. Btn_Sound, MenuBtn_Sound, Share, Achievements, LeaderBoard and More Games always load and play their clip, and a player who finds the clicks annoying has no way to silence them. We want a button the settings UI can wire up that turns button sounds off and on. The choice should be remembered between sessions, and its current state should be readable so the UI can show it. Sounds stay on by default, so nothing changes for players who never touch the setting.

Today the script plays a button sound in six places, and each one repeats the same work. It loads a clip from Resources by name, "BUTTON" or "MENUBUTTON", looks up the object tagged MainCamera, and calls AudioSource.PlayClipAtPoint at that camera's position. Btn_Sound and MenuBtn_Sound do only this. SharePressed, Achievements, LeaderBoard and MoreGames_Pressed do it first and then forward to FacebookHandler, PlayGameServicesHandler or AdsManager. Nothing in any of these paths checks a preference, so a click is always audible.

The missing option is not a bug in any one handler. The sound call is copied inline six times, so there is no single place where a preference could be checked. That is the real cause, and it shapes the fix. I will introduce one private helper, PlayButtonClip, that takes the clip name and does the load-and-play exactly as the inline calls do now, but returns early when sounds are switched off. All six call sites then go through it. Btn_Sound and MenuBtn_Sound become one-line calls, and the four forwarding handlers replace their inline sound call with the helper before they forward as before.

The preference itself lives in PlayerPrefs, which is already the file's store: PromoCode_Pressed reads a saved price from it. I will add a private constant key, "ButtonSounds", and a public static bool property, Is_ButtonSoundOn. Its getter reads the int with a default of 1, so a fresh install or a player who never toggled gets sounds on, the same as today. Its setter writes 1 or 0 and calls PlayerPrefs.Save, so the choice survives an app kill right after the toggle. The property is static so a settings panel can read it to show an on or off icon, even before this script's Awake has set Instance. The Is_ prefix follows the flag naming the game already uses in StaticVariables and MenuManagerScript.

The UI needs something to hook to, and button OnClick events in Unity bind to public instance methods. So the feature's entry point is a public void ButtonSoundToggle_Pressed on this MonoBehaviour, alongside the other handlers and named in the same _Pressed style. It flips the stored value and then calls PlayButtonClip("BUTTON"). When sounds have just been turned on, the player hears one click as confirmation. When they have just been turned off, the helper's early return keeps it silent, which is the right feedback in that direction too.

I considered other designs. One was a serialized inspector bool, but that is a build-time switch and the player could not change it. Another was to reuse some global audio volume or AudioListener setting, but that would silence gameplay audio as well, not just button clicks. A third was to check the preference inline at each of the six sites, which would leave six copies of the same condition. The helper keeps one place to change if the clip lookup ever moves.

Walking through the example values: on a fresh install, PlayerPrefs.GetInt("ButtonSounds", 1) returns 1, so Is_ButtonSoundOn is true. Btn_Sound then loads "BUTTON" and plays it at the camera position, exactly as the current line does. After one call to ButtonSoundToggle_Pressed, the stored int is 0. Achievements now skips the clip entirely and goes straight to PlayGameServicesHandler.Instance.ShowAcheivements(), which it would also have reached under the current code, just after a click. A second toggle stores 1 again and plays one "BUTTON" click.

There are a few edge cases. With sounds off, the helper returns before calling GameObject.FindWithTag. A scene without a MainCamera-tagged object therefore no longer throws from these handlers when sounds are off. With sounds on, the lookup is the same as now, so whatever it does today it still does. The order inside the forwarding handlers does not change: sound first, then the forwarded call. Every existing handler keeps its name and signature. The menu and game-scene code that calls Btn_Sound, MenuBtn_Sound, Achievements, LeaderBoard and MoreGames_Pressed compiles as before and, with the default preference, behaves as before.

Two comments need attention. The file header says button sounds are loaded from Resources and played at the main camera, which stays true but now leaves out the switch. I will extend it to say that the player can turn the sounds off and that the choice is saved. The note in Btn_Sound about needing a BUTTON clip and a MainCamera tag now describes the helper's requirements, so I will keep it on the helper in general terms. I will also add short comments on the key and on the early return.

I am not touching the sound-free handlers: purchases, ads, pause, resume and replay. They play no sounds from this file. The setting is also deliberately limited to the clips this script plays; other sources of in-game audio are outside its job.

A test should pin down four things. With the key absent, Is_ButtonSoundOn is true. Toggling once makes it false and persists 0 under "ButtonSounds", and toggling again restores true. With the key set to 0, Btn_Sound, MenuBtn_Sound and LeaderBoard complete without needing a MainCamera and still call their forwarded services. The forwarding calls such as ShowLeaderBoard must happen regardless of the setting.

@@ -3,7 +3,8 @@
  * singleton such as MenuManagerScript, GameManager, AdsManager, Purchaser, PlayGameServicesHandler
  * or FacebookHandler. Pausing sets Time.timeScale to 0 after the pause panel appears, and resume,
  * home and replay set it back to 1 before moving on, so the game does not stay frozen. Button
- * sounds are loaded from Resources by name and played at the main camera's position.
+ * sounds are loaded from Resources by name and played at the main camera's position, unless the
+ * player has switched them off; that choice is saved in PlayerPrefs and defaults to on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,17 @@
 {
 
     public static ButtonClickEventsScript Instance;
+    // PlayerPrefs key for the player's choice to hear button clicks; 1 means on, 0 means off.
+    const string ButtonSoundsKey = "ButtonSounds";
+    public static bool Is_ButtonSoundOn
+    {
+        get { return PlayerPrefs.GetInt(ButtonSoundsKey, 1) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(ButtonSoundsKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
     void Awake()
     {
         // Set in Awake so other scripts can reach this instance.
@@ -21,14 +33,29 @@
     {
         CameraController.Instance.SlideView(false, false);
     }
+    void PlayButtonClip(string clipName)
+    {
+        // Skips loading and playing the clip when the player has turned button sounds off.
+        if (!Is_ButtonSoundOn)
+        {
+            return;
+        }
+        // Needs an AudioClip with this name under Resources and an object tagged MainCamera.
+        AudioSource.PlayClipAtPoint(Resources.Load(clipName) as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
+    }
     public void Btn_Sound()
     {
-        // Needs an AudioClip named BUTTON under Resources and an object tagged MainCamera.
-        AudioSource.PlayClipAtPoint(Resources.Load("BUTTON") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
+        PlayButtonClip("BUTTON");
     }
     public void MenuBtn_Sound()
     {
-        AudioSource.PlayClipAtPoint(Resources.Load("MENUBUTTON") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
+        PlayButtonClip("MENUBUTTON");
+    }
+    public void ButtonSoundToggle_Pressed()
+    {
+        Is_ButtonSoundOn = !Is_ButtonSoundOn;
+        // Plays one click when sounds come back on so the player hears the change.
+        PlayButtonClip("BUTTON");
     }
 
     public void PlayBtn_Pressed()
@@ -145,7 +172,7 @@
     }
     public void SharePressed()
     {
-        AudioSource.PlayClipAtPoint(Resources.Load("BUTTON") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
+        PlayButtonClip("BUTTON");
         FacebookHandler.Instance.Share();
     }
 
@@ -163,23 +190,20 @@
     public void Achievements()
     {
 
-        AudioSource.PlayClipAtPoint(Resources.Load("BUTTON") as AudioClip,
-            GameObject.FindWithTag("MainCamera").transform.position);
+        PlayButtonClip("BUTTON");
         PlayGameServicesHandler.Instance.ShowAcheivements();
     }
 
     public void LeaderBoard()
     {
-        AudioSource.PlayClipAtPoint(Resources.Load("BUTTON") as AudioClip,
-            GameObject.FindWithTag("MainCamera").transform.position);
+        PlayButtonClip("BUTTON");
         PlayGameServicesHandler.Instance.ShowLeaderBoard();
 
     }
 
     public void MoreGames_Pressed()
     {
-        AudioSource.PlayClipAtPoint(Resources.Load("BUTTON") as AudioClip,
-            GameObject.FindWithTag("MainCamera").transform.position);
+        PlayButtonClip("BUTTON");
         AdsManager.Instance.ShowMoreGames();
     }
 
